A search request can only be widened through its own methods. Once an event type or alarm kind has been included, there is no matching way to take it out, and cameras have no methods at all, so callers must edit the public lists and mask the alarm values by hand. Please let a request be narrowed as well as widened: event types, cameras and both alarm fields should each support adding, withdrawing and asking whether something is currently included. Adding a camera twice should leave one entry. Existing callers and the public fields must keep working as they do now.

The request object offers methods for one direction only. IncludeVcaAlarmType and IncludeOhAlarmType both combine their argument into a field with bitwise OR, and the comment in the first says outright that no method here clears a bit. The header comment describes event types the same way: a list that IncludeEvent treats as a set. The accumulating half of a set of criteria exists, and the withdrawing half does not.

That matters because a request is probably built up from user choices, and a choice can be undone. With only OR available, a caller that wants to drop one alarm kind has to know that the field is a bit mask and write the masking expression itself, or throw the request away and build it again. Either way, knowledge that the request has already wrapped up in its Include methods leaks back out to the caller.

Cameras are worse off. CameraNumbers is a public list that starts empty, and the request has no method that speaks for it. A caller that adds camera 3 twice gets 3 in the list twice. Whether a duplicate causes a repeated search depends on the code that consumes the request, which still has to be checked, but the request can prevent it cheaply. I want cameras to follow the same discipline the header claims for event types.

So the plan is three operations for each of the four criteria: include, exclude, contains. Event types already have two of them and the alarm fields have one each, so I add what is missing under names that follow the existing ones: ExcludeEvent, ExcludeVcaAlarmType, ContainsVcaAlarmType, the two Oh counterparts, and ContainsCamera, IncludeCamera and ExcludeCamera. Someone who knows IncludeEvent can guess the rest.

I considered replacing the public fields with a private set type and exposing only methods. That would be tidier, because nobody could then insert a duplicate behind the request's back. But the fields are public and other code probably reads and assigns them directly, so hiding them would break callers for no gain in what the request can express. The fields stay as they are and the methods work on top of them.

Because the lists remain public, the exclude methods cannot assume that each entry occurs once. List.Remove takes out only the first match, so a list of 3, 5, 3 with camera 3 excluded would become 5, 3 and the camera would still be searched. I use RemoveAll with an equality test, which leaves just 5. ExcludeEvent does the same, since a caller can add to EventTypes directly as well. After an exclude call, the item is gone however the list was filled.

The lists can also be set to null, because the fields can be reassigned. The end of IncludeEvent already creates a new list before its Add when there is none, and IncludeCamera does likewise. For exclusion, a null list holds nothing to withdraw, so both exclude methods return and leave it null instead of creating an empty list as a side effect. ContainsCamera answers false for a null list.

For the alarm fields, exclusion is a mask with the complement of the argument. Take the value the existing comment uses, where 1 combined with 4 gives 5. Today, passing 4 again to IncludeVcaAlarmType keeps 5, and no other method brings it down. With the new method, excluding 4 from 5 gives 1, and excluding 4 a second time still gives 1. Using exclusive OR would be wrong here, because a repeated call would switch the bit back on.

An alarm value may carry several bits, and that needs a decision in both new alarm operations. Excluding a combined value clears every bit in it: 7 with 3 excluded gives 4. If two named kinds share a bit, excluding one therefore leaves the other incomplete. I accept that, since the field stores only bits and cannot remember which kinds contributed them, and I state the rule in the summary so nobody is surprised.

For the contains question, I require all bits of the argument to be set, not just any of them. With a field of 5, asking for 4 gives true and asking for 6 gives false, because bit 2 is missing. An any-bit test would answer true for 6 and claim a kind that was only partly included. There is one trap: a value of zero passes the all-bits test against every field, including an empty one. Zero names no alarm kind, so I return false for it explicitly. Comparing with the literal 0 is legal for an enum, so no member name has to be assumed.

Narrowing raises one question that the request cannot settle. Excluding the last camera leaves an empty list, which is also the state a fresh request starts in. If the search code reads an empty list as every camera, which is plausible but still has to be checked, a user who removes the last camera may get a wider search instead of none. I do not invent a sentinel for this, since that would change what consumers receive. The summary of ExcludeCamera says that the list may end up empty, so the caller can decide.

Nothing changes for existing users. IncludeVcaAlarmType and IncludeOhAlarmType keep their OR statements, and the Add at the end of IncludeEvent is untouched. The facade's DiskAnalysisGetUi and its SearchResultsHandler delegate take a Device and a list of SearchResult, not a request, so they compile and behave as before. No new import is needed, because RemoveAll belongs to the generic List, whose namespace is already in use.

Two comments stop being true and have to move with the code. The remark that no method clears a bit now points to ExcludeVcaAlarmType, and the header, which speaks only of accumulation, now describes both directions and mentions cameras. I also give SearchRequest a short class summary stating the include, exclude and contains pattern, because that pattern is what a reader should learn first, along with the fact that direct use of the fields is still allowed.

Tests should pin the behaviour that is easy to get wrong. Including camera 3 twice leaves one entry; excluding 3 from 3, 5, 3 leaves only 5; excluding from a null list neither throws nor creates a list. The same two exclusion checks apply to event types. For each alarm field, 5 without 4 is 1 and remains 1 on a repeat, 5 contains 4 but not 6, and zero is never contained. Because the Vca and Oh methods are written separately, each needs its own checks, so that a slip that touches the wrong field is caught.

@@ -1,7 +1,8 @@
 /*
  * Defines the criteria of a search and the records it returns. SearchRequest keeps event types in
- * a list that IncludeEvent treats as a set, and it accumulates alarm kinds into VcaAlarm and
- * OhAlarm by bitwise OR. SearchResult is a plain record of one match, with constructors that fill
+ * a list that IncludeEvent and ExcludeEvent treat as a set, and camera numbers are handled the
+ * same way. Alarm kinds are combined into VcaAlarm and OhAlarm by bitwise OR and are withdrawn by
+ * masking. SearchResult is a plain record of one match, with constructors that fill
  * the time span, device, camera and descriptive fields.
  */
 using System;
@@ -9,6 +10,12 @@
 
 namespace EvsaNia
 {
+    /// <summary>
+    /// Criteria of one search. Cameras, event types and the two alarm fields each have an Include,
+    /// an Exclude and a Contains method, so a request can be widened and narrowed again. The
+    /// public fields may still be used directly; the methods cope with null lists and with
+    /// duplicate entries that come from such use.
+    /// </summary>
     public class SearchRequest
     {
         public DateTime FromDate;
@@ -30,6 +37,56 @@
         public GpsRegion GpsRegion = new GpsRegion();
 
         /// <summary>
+        /// Treats a null list as containing no cameras.
+        /// </summary>
+        public bool ContainsCamera(int cameraNumber)
+        {
+            if (this.CameraNumbers == null)
+            {
+                return false;
+            }
+
+            return this.CameraNumbers.Contains(cameraNumber);
+        }
+
+        /// <summary>
+        /// Adds the camera unless it is already listed, and creates the list if it is null.
+        /// </summary>
+        public void IncludeCamera(int cameraNumber)
+        {
+            if (this.ContainsCamera(cameraNumber))
+            {
+                return;
+            }
+
+            if (this.CameraNumbers == null)
+            {
+                this.CameraNumbers = new List<int>();
+            }
+
+            this.CameraNumbers.Add(cameraNumber);
+        }
+
+        /// <summary>
+        /// Withdraws the camera. Excluding the last one leaves an empty list, the same state a
+        /// fresh request starts in.
+        /// </summary>
+        public void ExcludeCamera(int cameraNumber)
+        {
+            if (this.CameraNumbers == null)
+            {
+                return;
+            }
+
+            // The list is public and may hold duplicates, so every match has to go, not only the
+            // first.
+            this.CameraNumbers.RemoveAll(delegate(int number)
+            {
+                return number == cameraNumber;
+            });
+        }
+
+        /// <summary>
         /// Scans the list linearly and treats a null list as containing nothing, so it returns
         /// false rather than throwing.
         /// </summary>
@@ -70,17 +127,70 @@
             this.EventTypes.Add(type);
         }
 
+        /// <summary>
+        /// Withdraws the event type. Does nothing if it is not listed or the list is null.
+        /// </summary>
+        public void ExcludeEvent(SearchRequestType type)
+        {
+            if (this.EventTypes == null)
+            {
+                return;
+            }
+
+            // Removes every match, since a caller may have added duplicates to the public list.
+            this.EventTypes.RemoveAll(delegate(SearchRequestType eventType)
+            {
+                return eventType == type;
+            });
+        }
+
         public void IncludeVcaAlarmType(VcaAlarmType type)
         {
             // Combines the new bits with those already set, e.g. a current value of 1 combined
-            // with 4 gives 5. Adding the same type again changes nothing, and no method here
-            // clears a bit.
+            // with 4 gives 5. Adding the same type again changes nothing; ExcludeVcaAlarmType
+            // clears the bits again.
             this.VcaAlarm |= type;
+        }
+
+        /// <summary>
+        /// Clears every bit of the given type, including bits it shares with other included types.
+        /// </summary>
+        public void ExcludeVcaAlarmType(VcaAlarmType type)
+        {
+            // Masking leaves bits that are already clear alone, e.g. 5 without 4 gives 1, and 1
+            // without 4 is still 1.
+            this.VcaAlarm &= ~type;
+        }
+
+        /// <summary>
+        /// Returns true only if all bits of the given type are set. A value without any bits names
+        /// no alarm kind and is never contained.
+        /// </summary>
+        public bool ContainsVcaAlarmType(VcaAlarmType type)
+        {
+            return type != 0 && (this.VcaAlarm & type) == type;
         }
         
         public void IncludeOhAlarmType(OhAlarmSearchType type)
         {
             this.OhAlarm |= type;
+        }
+
+        /// <summary>
+        /// Clears every bit of the given type, including bits it shares with other included types.
+        /// </summary>
+        public void ExcludeOhAlarmType(OhAlarmSearchType type)
+        {
+            this.OhAlarm &= ~type;
+        }
+
+        /// <summary>
+        /// Follows the same rule as ContainsVcaAlarmType: all bits must be set, and a value
+        /// without any bits is never contained.
+        /// </summary>
+        public bool ContainsOhAlarmType(OhAlarmSearchType type)
+        {
+            return type != 0 && (this.OhAlarm & type) == type;
         }
     }
 
